When a deleted user is cleaned up, the caller learns nothing about the result. This matters most for monitoring policies: if the settings cannot be saved, or that step fails, the problem is only logged, and the call ends just as it does after a full cleanup. The user may then still be listed in a policy without the calling code knowing. Code using the cleanup class should be able to find out which containers were released, how many policy entries were found, and whether entries may remain. Existing calls must keep working unchanged.

RemoveUserArtifacts is void, and so are the three private removal steps it runs before the credential delete. Whatever those steps discover stays inside them. Each container step knows whether there was anything to release, and the policy step knows whether it found the user, whether it could save and whether it failed. None of that reaches the caller.

For the two container steps the loss is mild, because an exception there propagates and a caller at least notices trouble. The policy step is different. It has two endings in which the user may well remain in the stored policies, and both look like success from outside. In one, CanSave returns false, a warning is written and the edited settings are dropped. In the other, something throws, the catch block logs it and the credential delete goes ahead.

I want to keep that swallowing. The comment in the catch block gives the reason: the credential delete must still run. Turning either ending into an exception would trade a silent leftover for a stored credential that outlives its user, which is worse. So the information has to travel as a return value, and the control flow stays as it is.

The obvious move is to make RemoveUserArtifacts itself return something. That method very probably implements a member of IDeletedUserCleanup, and an implicit implementation has to match the return type, so the interface would have to change along with every other implementer. I would rather leave the signature alone, add a second public method, CleanUpDeletedUser, that returns a summary, and have the old method call it and ignore the result. The price is that code holding only the interface cannot reach the summary until the interface grows a member too. That can follow separately if it is wanted.

Both entry points need to share one body, otherwise the order of the steps and the lock would exist twice and could drift apart. The present body therefore becomes a private method, RunCleanup, which receives the summary object and fills it in. The steps run inside a lambda passed to the credential lock, and filling an object that already exists avoids depending on that lock method being able to hand a value back.

The summary carries four facts. CompromisedUserRemoved and MonitoredUserRemoved are plain booleans, since each container either existed and was released or did not exist. PolicyCleanup is an enum, because a boolean cannot separate "the user was in no policy" from "the user was found but the settings could not be saved", and that distinction is the whole point. PolicyEntriesFound is a count.

On top of those I add PolicyEntriesMayRemain, true for NotSaved and Failed. Most callers will only ask whether the policy cleanup needs another attempt, and they should not have to work out which enum values mean that. The word "may" is deliberate: if loading the settings throws, nobody knows whether the user was listed at all.

The count needs care. RemoveAll already returns how many entries it took out, but the present condition only compares that number with zero and discards it. I keep it in a local and add it to the summary inside the loop, not after the save. That way, if Save throws, the summary still says how many entries had been found. The comment on the property has to state that these entries are gone from the stored settings only when the outcome is Removed.

Take a user with one entry in each of two policies, on a provider where CanSave returns false. Today both entries are taken out of the loaded settings, the warning is logged, the edited settings are dropped and the call returns normally. With the new method the same things happen, and the caller gets PolicyEntriesFound of 2, PolicyCleanup of NotSaved and PolicyEntriesMayRemain true. If CanSave returns true and Save succeeds, the count is still 2, but the outcome is Removed and PolicyEntriesMayRemain is false.

Now take a user who appears in no policy and has only a monitored-user container. Today the container is released, no settings are saved and nothing is reported. The summary then has MonitoredUserRemoved true, CompromisedUserRemoved false, a count of 0 and NothingFound. NothingFound is the first enum value and so the default, which means the policy step only has to write an outcome when something else happened. That is safe because a summary is returned only once every step has run.

Exceptions from the container steps behave as they do now: they leave the lock callback and skip the later steps. In that case no summary is returned at all. I considered catching them and reporting a partial result, but that would change what existing callers of RemoveUserArtifacts experience, and an exception is already a clear signal.

The matching rule also stays as it is. NativeGuid is compared ordinally, so an entry whose GUID differs only in letter case is not removed, and it is not counted either. NothingFound therefore means that no entry matched under that rule. Loosening the comparison would alter what gets deleted, which is a separate decision from reporting it.

Two comments stop being accurate. The one above the CanSave check says the removal is only logged as a warning, but it will now be reported to the caller as well. The one in the catch block places the credential delete in RemoveUserArtifacts, while it will live in RunCleanup. Both should be corrected together with the code. The setters on the summary are internal, so callers outside the assembly can read the result but not alter it.

Tests should pin the four outcomes separately: no match, a successful save, CanSave returning false, and an exception from Load or Save. The exception case should also assert that the credential is still deleted, and a throwing Save should keep the non-zero count. A user listed twice in one policy should count as 2. One more test should call RemoveUserArtifacts and check that it performs the same releases and the same delete as before. A caller that repeats a run after NotSaved or Failed will delete the credential a second time; that is probably harmless, but the storage class still has to be checked for it.

@@ -52,6 +52,19 @@
         }
 
         public void RemoveUserArtifacts(string nativeGuid, string accountName) {
+            this.CleanUpDeletedUser(nativeGuid, accountName);
+        }
+
+        // Does the same cleanup as RemoveUserArtifacts and returns a summary of it. The policy step
+        // handles its own errors, so the summary is how a caller learns that a policy may still
+        // list the user. An exception from any other step propagates and no summary is returned.
+        public DeletedUserCleanupSummary CleanUpDeletedUser(string nativeGuid, string accountName) {
+            var summary = new DeletedUserCleanupSummary();
+            this.RunCleanup(nativeGuid, accountName, summary);
+            return summary;
+        }
+
+        private void RunCleanup(string nativeGuid, string accountName, DeletedUserCleanupSummary summary) {
             // Logging falls back to the GUID when the account name is null, empty or whitespace;
             // for example, an account name of "  " logs the GUID instead.
             var displayName = !string.IsNullOrWhiteSpace(accountName) ? accountName : nativeGuid;
@@ -63,9 +76,9 @@
                 // Order matters here. An exception from the compromised or monitored container
                 // steps propagates and skips the later steps, including the credential delete.
                 // Policy cleanup catches its own errors, so it never blocks the delete.
-                this.RemoveFromCompromisedUsers(nativeGuid);
-                this.RemoveFromMonitoredUsers(nativeGuid);
-                this.RemoveFromMonitoredEntities(nativeGuid);
+                summary.CompromisedUserRemoved = this.RemoveFromCompromisedUsers(nativeGuid);
+                summary.MonitoredUserRemoved = this.RemoveFromMonitoredUsers(nativeGuid);
+                this.RemoveFromMonitoredEntities(nativeGuid, summary);
                 credentialStorage.Delete(nativeGuid);
             });                           
         }
@@ -75,16 +88,20 @@
             return !this.entityFinder.DoesUserExist(nativeGuid);
         }
 
-        private void RemoveFromMonitoredUsers(string nativeGuid) {
+        // Returns true when a monitored-user container existed and was released.
+        private bool RemoveFromMonitoredUsers(string nativeGuid) {
             var monitoredUserContainer = AdContainerId.GarsaviaMonitoredUser(nativeGuid);
             // The existence check means release is only called for a user that actually has a
             // monitored-user container.
             if (this.adDataAccessProvider.ObjectExists(monitoredUserContainer.DistinguishedName.ToString())) {
                 this.temporaryStorageProvider.ReleaseSpecifiedContainer(monitoredUserContainer.DistinguishedName.ToString());
-            }
-        }
-
-        private void RemoveFromCompromisedUsers(string nativeGuid) {
+                return true;
+            }
+            return false;
+        }
+
+        // Returns true when a compromised-user container existed and was released.
+        private bool RemoveFromCompromisedUsers(string nativeGuid) {
             var compromisedUserContainer = AdContainerId.GarsaviaCompromisedUser(nativeGuid);
             if (this.adDataAccessProvider.ObjectExists(compromisedUserContainer.DistinguishedName.ToString())) {
                 // The tracking record must be read before the container is released, because it
@@ -104,10 +121,14 @@
                 // The queued resolution alerts are pushed at once, with a token that can never be
                 // cancelled.
                 this.alertQueue.PushResolutionAlertsToDacQueue(CancellationToken.None);
-            }
-        }
-
-        private void RemoveFromMonitoredEntities(string nativeGuid) {
+                return true;
+            }
+            return false;
+        }
+
+        // Records in the summary how many entries were found and how the step ended. The outcome
+        // keeps its default, NothingFound, when no policy lists the user.
+        private void RemoveFromMonitoredEntities(string nativeGuid, DeletedUserCleanupSummary summary) {
             try {
                 var settings = this.settingsProvider.Load(true);
 
@@ -119,7 +140,10 @@
                     // string.Equals on two strings compares ordinally and case-sensitively, so a
                     // GUID that differs only in letter case is left in place. Every matching entry
                     // in every policy is removed.
-                    if(monitoredUsers.RemoveAll(x => string.Equals(x.NativeGuid, nativeGuid)) > 0) {
+                    var removedEntries = monitoredUsers.RemoveAll(x => string.Equals(x.NativeGuid, nativeGuid));
+                    if (removedEntries > 0) {
+                        // Counted here so that the number is still known when the save fails.
+                        summary.PolicyEntriesFound += removedEntries;
                         monitoringPolicy.MonitoredUsers.Users = monitoredUsers.ToArray();
                         wasModified = true;
                     }
@@ -128,21 +152,61 @@
                 // Settings are saved at most once, and only when some policy changed; if none did,
                 // nothing is written.
                 if (wasModified) {
-                    // When the provider cannot save, the removal is only logged as a warning and
-                    // the edited settings are dropped.
+                    // When the provider cannot save, the edited settings are dropped. That is logged
+                    // as a warning and reported in the summary as NotSaved.
                     if (this.settingsProvider.CanSave()) {
                         this.loggerService.Info("Removing deleted user from monitored entities.");
                         this.settingsProvider.Save(settings);
+                        summary.PolicyCleanup = PolicyCleanupOutcome.Removed;
                     } else {
+                        summary.PolicyCleanup = PolicyCleanupOutcome.NotSaved;
                         this.loggerService.Warn("Cannot remove deleted user from monitored entities because this is an older version of Garsavia for Active Directory");
                     }
                 }
                 
             } catch (System.Exception error) {
                 // Any failure in this step is logged and swallowed, so the credential delete in
-                // RemoveUserArtifacts still runs.
+                // RunCleanup still runs. The summary reports the failure to the caller.
+                summary.PolicyCleanup = PolicyCleanupOutcome.Failed;
                 this.loggerService.Error(error, $"Error removing deleted user from monitored entities : {error}");
             }
         }
+    }
+
+    // Describes what one cleanup run did for a deleted user.
+    public class DeletedUserCleanupSummary
+    {
+        // True when a compromised-user container existed and was released.
+        public bool CompromisedUserRemoved { get; internal set; }
+
+        // True when a monitored-user container existed and was released.
+        public bool MonitoredUserRemoved { get; internal set; }
+
+        // How the monitoring policy step ended.
+        public PolicyCleanupOutcome PolicyCleanup { get; internal set; }
+
+        // Number of policy entries found for the user. They are gone from the stored settings
+        // only when PolicyCleanup is Removed.
+        public int PolicyEntriesFound { get; internal set; }
+
+        // True when the stored policies may still list the user.
+        public bool PolicyEntriesMayRemain {
+            get {
+                return this.PolicyCleanup == PolicyCleanupOutcome.NotSaved
+                    || this.PolicyCleanup == PolicyCleanupOutcome.Failed;
+            }
+        }
+    }
+
+    public enum PolicyCleanupOutcome
+    {
+        // No monitoring policy had a matching entry, so nothing was written.
+        NothingFound,
+        // Matching entries were removed and the settings were saved.
+        Removed,
+        // Matching entries were found, but the settings provider cannot save.
+        NotSaved,
+        // The step ended with an error, which was logged.
+        Failed
     }
 }
